IconInfo holds two native bitmap handles, hbmMask and hbmColor. When Windows fills the structure, those bitmaps belong to the program, which must free them. Today the structure gives no way to do that, and its comments never mention the duty; the one on hbmColor even speaks of the bitmap itself, not a handle. Unless each user handles it separately, every fill loses GDI objects until the process ends. Code holding an IconInfo should be able to free both bitmaps in one step, safely when repeated, and learn whether it worked. The comments should state the ownership. The native layout must stay the same.

IconInfo is a sequential structure with a Boolean, two hotspot integers and two IntPtr fields, hbmMask and hbmColor. That is the shape of the Windows ICONINFO structure, so its purpose is almost certainly to be passed to GetIconInfo and CreateIconIndirect. In that exchange the ownership rule matters: GetIconInfo creates fresh bitmaps for the mask and the colour, and the calling program has to delete them. The icon that was queried does not clean them up.

Nothing in the structure deals with that. The fields are plain public handles, the summary only says that this is an icon structure, and the comment on hbmColor says it stores a bitmap, which invites the reader to treat it as ordinary managed data. An IntPtr going out of scope frees nothing. Whether each place that fills the structure already deletes the handles still has to be checked, but the type neither helps nor warns, and that is the cause I can address here.

A concrete case shows the cost. Suppose a fill leaves hbmMask at 0x1A05 and hbmColor at 0x2B07. With the present structure, dropping the variable leaves both GDI objects alive until the process exits, unless the surrounding code imports a delete function of its own. With the new member, one call deletes 0x1A05 and 0x2B07, sets both fields to IntPtr.Zero and returns true.

I put the release on the structure itself, as ReleaseBitmaps, with DeleteObject from gdi32 imported privately beside it. The alternative is to leave it to every user to import DeleteObject and remember both fields, and the second handle is exactly the one that gets forgotten. Keeping the pair together means the knowledge of which fields own something lives next to those fields.

I considered making the structure IDisposable and decided against it. A using variable is read-only in C#, so it cannot be passed by ref to the native function that fills it, which is the main thing this type is for. Turning it into a class would allow a finalizer, but it would change how existing signatures marshal it and break code that relies on value semantics. An explicit method leaves all such code compiling as it does now.

The handles need some care. For a black-and-white icon Windows supplies only the mask, so hbmColor is zero. With 0x1A05 and zero, the new code deletes the mask, treats the empty colour handle as nothing to do, and still returns true. A default IconInfo takes the same path twice and also returns true, with no native call at all. Since a successful delete clears the field, calling the method a second time is harmless.

DeleteObject can also refuse, for example while a bitmap is still selected into a device context. In that case the method keeps the handle in its field and returns false, so the caller can deselect the bitmap and try again; clearing it regardless would turn a temporary failure into a permanent leak. Both handles are attempted before the results are combined, because a short-circuit on the mask would leave the colour bitmap untouched for no good reason. There is one further case: code that fills the structure by hand may put the same handle in both fields. Deleting it twice would report a false failure, so when the two match I clear hbmColor first and let hbmMask carry the single release.

The weak point of any owning structure is copying. If an IconInfo is assigned to another variable, both hold the same handles, and releasing one leaves stale values in the other. The code cannot prevent that without changing the kind of type, so I state in the comment that only one copy should be released. The timing belongs in the comment too: CreateIconIndirect copies the bitmaps, so they can be released once it has returned.

Layout has to be preserved, since native code reads this memory directly. Methods and a static import take no space in an instance, so the five instance fields keep their order and types under LayoutKind.Sequential. The native size stays 20 bytes in a 32-bit process and 32 bytes in a 64-bit one. No field is renamed and nothing is released automatically, so code that already deletes the handles itself behaves as before.

A test should fill an IconInfo through GetIconInfo for a colour icon, call the release, and check for true and two zero fields, then call it again and expect true. It should also cover a default structure, a mask-only one, and one bitmap handle placed in both fields. Checking Marshal.SizeOf against the two sizes above would guard the layout. A refused delete, with the bitmap selected into a device context, should return false and leave that handle in place. Places that fill the structure still need to adopt the call; that is follow-up work outside this type.

@@ -122,6 +122,10 @@
 
     /// <summary>
     /// アイコン構造体
+    /// GetIconInfo で取得した場合、hbmMask と hbmColor のビットマップは取得側の所有となるため、
+    /// 使用後に ReleaseBitmaps で解放すること。
+    /// CreateIconIndirect はビットマップを複製するので、呼び出しが戻った後であれば解放してよい。
+    /// 構造体をコピーするとハンドルも共有されるため、解放はいずれか一つの変数に対してのみ行うこと。
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
 	public struct IconInfo
@@ -136,11 +140,60 @@
 		/// <summary>ポインタ座標</summary>
 		public int yHotspot;
 
-		/// <summary>ビットマスク用ビットマップのハンドルを格納する変数</summary>
+		/// <summary>ビットマスク用ビットマップのハンドルを格納する変数（要解放）</summary>
 		public IntPtr hbmMask;
 
-		/// <summary>ビットマップを格納する変数</summary>
+		/// <summary>カラービットマップのハンドルを格納する変数（要解放、白黒アイコンの場合は IntPtr.Zero）</summary>
 		public IntPtr hbmColor;
         #endregion
+
+		#region "外部関数定義"
+		/// <summary>GDIオブジェクトを削除する</summary>
+		/// <param name="hObject">GDIオブジェクトのハンドル</param>
+		/// <returns>true:成功 / false:失敗</returns>
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
+		#endregion
+
+		#region "メソッド定義"
+		/// <summary>
+		/// hbmMask と hbmColor のビットマップを解放する
+		/// 解放できたハンドルは IntPtr.Zero に戻すため、繰り返し呼び出してもよい。
+		/// </summary>
+		/// <returns>true:全て解放済み / false:解放できないハンドルが残っている</returns>
+		public bool ReleaseBitmaps()
+		{
+			// 同じハンドルが設定されている場合は、一度だけ解放する
+			if (hbmColor == hbmMask)
+			{
+				hbmColor = IntPtr.Zero;
+			}
+
+			// 一方の解放に失敗しても、もう一方は必ず解放を試みる
+			bool maskReleased = ReleaseBitmap(ref hbmMask);
+			bool colorReleased = ReleaseBitmap(ref hbmColor);
+			return maskReleased && colorReleased;
+		}
+
+		/// <summary>ビットマップを1つ解放する</summary>
+		/// <param name="hBitmap">ビットマップのハンドル（成功時は IntPtr.Zero に戻す）</param>
+		/// <returns>true:解放済み / false:失敗（ハンドルは保持する）</returns>
+		private static bool ReleaseBitmap(ref IntPtr hBitmap)
+		{
+			if (hBitmap == IntPtr.Zero)
+			{
+				return true;
+			}
+
+			if (!DeleteObject(hBitmap))
+			{
+				return false;
+			}
+
+			hBitmap = IntPtr.Zero;
+			return true;
+		}
+		#endregion
     }
 }
